The "This is OPTIONAL for an update." caveat is typed out three times in the vendor comments of the username, first name and last name fields. The three copies can drift apart, and the one-line username text is hard to read. I want the caveat written once and the username text laid out readably. The attribute values must stay exactly as they are today, character for character.

Three properties are required when the admin user is created but may be left out of an update: APIUserName, FirstName and LastName. Each of them spells that rule out in full inside its VendorComments string, and each uses the same sentence, "This is OPTIONAL for an update.". Because the sentence is copied, a fix to its wording would have to be made three times, and nothing catches a copy that gets missed. The username comment adds a second problem. It is one very long literal that packs the length rule, the allowed characters and three status lines behind \r\n and \n escapes. Reading it means scanning sideways for escape sequences.

I plan to hold the caveat in a private const string inside the class and build the three VendorComments arguments by concatenating it with the field-specific text. Concatenating const strings gives a constant expression, so the result is still a legal attribute argument and is fixed at compile time. Anything that reads the attributes through reflection gets the same string it gets now. I also want to break the username literal at its existing line breaks, so that each status line sits on its own source line. The doc comment above it, about mixed line breaks printing several lines, stays true.

I considered a wider sweep that would also replace the repeated "Y " and " " arguments with named constants. Those are short flags, not prose that can drift. Swapping them out everywhere would touch every property without making any of them clearer. The header says the node names and comment texts match SyncCustomerContactRequest, and this class's VendorNode values are probably mirrored there as well. So I leave the node names and all other texts alone.

Whitespace is the risky part. The constant ends in a single space. In the username text the original reads "update. The", with two spaces. So the next piece has to begin with " The" to restore the second space. FirstName and LastName end right after "update. ", which keeps their trailing space. For example, the FirstName argument today is "REQUIRED - This is the first name of the admin user. This is OPTIONAL for an update. ". After the change it is "REQUIRED - This is the first name of the admin user. " plus the constant, which yields the same characters. The username text still ends "...Waiting for Approval - 100\nRequester Denied - 102\r\n", with the same mix of \r\n and \n. The split only moves where the source line ends.

A test should read the VendorComments attribute of APIUserName, FirstName and LastName by reflection and compare each to the full literal as it stands before the change. That pins down the double space and the trailing spaces. It could also check that these texts still equal the same-named fields' texts on SyncCustomerContactRequest, which is probably the real contract behind the header comment. Callers only construct the response or return it from GetAPIUserInfo, and the property names and types do not change, so they are unaffected.

@@ -12,6 +12,12 @@
 
     public class GetAPIUserInfoResponse : BaseResponse
     {
+        /// <summary>
+        /// Caveat shared by the VendorComments of the fields that are REQUIRED when the admin user
+        /// is created but may be left out of an update. Kept in one place so the texts cannot drift
+        /// apart; the trailing space is part of the text.
+        /// </summary>
+        private const string OptionalForUpdate = "This is OPTIONAL for an update. ";
 
         /// <summary>
         /// The VendorComments text mixes \r\n and \n line breaks, so anything showing it prints
@@ -19,7 +25,11 @@
         /// </summary>
         [ResponseType]
         [ZalreRoComments("Contact App User Name Email ")]
-        [VendorComments("REQUIRED - This is the username for the admin user.  This is OPTIONAL for an update.  The username must be between 5 and 75 characters long.  It can only contain alphanumeric characters as well as the special characters _.@!*- \r\nRequester Approved - 3\nWaiting for Approval - 100\nRequester Denied - 102\r\n")]
+        [VendorComments("REQUIRED - This is the username for the admin user.  " + OptionalForUpdate
+            + " The username must be between 5 and 75 characters long.  It can only contain alphanumeric characters as well as the special characters _.@!*- \r\n"
+            + "Requester Approved - 3\n"
+            + "Waiting for Approval - 100\n"
+            + "Requester Denied - 102\r\n")]
         [VendorRequired(" ")]
         [VendorNode("username")]
         public string APIUserName { get; set; }
@@ -37,14 +47,14 @@
 
         [ResponseType]
         [ZalreRoComments(" ")]
-        [VendorComments("REQUIRED - This is the first name of the admin user.  This is OPTIONAL for an update. ")]
+        [VendorComments("REQUIRED - This is the first name of the admin user.  " + OptionalForUpdate)]
         [VendorRequired("Y ")]
         [VendorNode("first_name")]
         public string FirstName { get; set; }
 
         [ResponseType]
         [ZalreRoComments(" ")]
-        [VendorComments("REQUIRED - This is the last name of the admin user.  This is OPTIONAL for an update. ")]
+        [VendorComments("REQUIRED - This is the last name of the admin user.  " + OptionalForUpdate)]
         [VendorRequired("Y ")]
         [VendorNode("last_name")]
         public string LastName { get; set; }
